The sequence-entry panel handles a button press through a ten-way if/else chain in Click1, one branch per digit "0" to "9", and every branch is identical. It also keeps ten separate counter fields, numb1 to numb10, which init zeroes one line at a time. The repetition makes it hard to see the real rule and easy to break one branch by accident. Rewrite both so the digit rule and the reset each appear once, with the same behaviour as today.

Click1 is the entry point for every press on the panel. It returns at once once isOver is set, then plays the common button sound. After that it runs a chain of ten else-if branches, one per button name from "1" to "9" and then "0". Each branch has the same body: call check with go.name, return if check says true, otherwise call init. The comment above the chain already admits this. The only thing that differs between the branches is the string literal they compare against, so the chain is a long way of saying "if the name is a single digit, do the shared thing".

The counters follow the same pattern. There are ten private int fields, numb1 to numb10, declared one after another. Their only job in the lines I touch is to be set to zero, one statement each, inside init. That is ten near-identical declarations and ten near-identical assignments. Any change to how the counters are reset has to be repeated ten times.

Both problems come from the same habit: spelling out a fixed set of cases by hand instead of describing the set. I want to replace that with the plainer idiom. The ten counters become one ten-slot int array that init clears in a single call. The ten branches become one test for "is this name exactly one character between '0' and '9'", followed by the shared body written once.

For the counters, the fields are private, so nothing outside the class can refer to numb1 and friends by name. A private int array named numbs with length 10 keeps the same amount of state. Clearing it with System.Array.Clear(numbs, 0, numbs.Length) sets every slot to zero, which is exactly what the ten assignments do. I spell out System.Array rather than adding a using System at the top. A bare System import in a Unity script invites ambiguity between System.Object and UnityEngine.Object or between the two Random types as the file grows. One qualified call avoids that for no cost. A hand-written for loop would also work, but Array.Clear states the intent directly and matches the "one statement for the whole reset" goal.

The array is created in its field initializer. That means it exists before Start or OnEnable runs, and OnEnable calls init during activation. With separate int fields there was nothing to allocate, so init could never hit a null. The initializer keeps that guarantee: init works on the first OnEnable just as before.

For the digit test, I consider a few options. I could keep the chain and fold the shared body into a helper. That still leaves ten comparisons for no reason. I could use a switch with ten case labels falling into one body. That is shorter but still lists every digit by hand. char.IsDigit looks tempting, but it accepts Unicode decimal digits beyond ASCII, so a button named with a full-width or Arabic-Indic digit would suddenly be accepted and then handed to int.Parse in check. That is a behaviour change I do not want. An explicit range check on the single character, name[0] >= '0' && name[0] <= '9', accepts exactly the ten names the chain accepts, no more and no fewer.

I put that test in a small private static method so Click1 reads as the rule it implements. The method takes the name and returns whether it is a digit button. It also guards against null before reading Length. Unity does not hand out null object names. Still, the old string comparisons would simply have been false for a null name, and the guard keeps that outcome. The sound was played before the chain in the old code, so it stays before the new test, and non-digit presses still make the click sound and then do nothing.

Here is what the old chain does for each kind of press, and what the new code must match. For a name in "0".."9" it runs check and then either returns or calls init. For any other name, including "10", "", "Close" or " 3", no branch matches, so nothing after the sound runs. In the new code, a length-one name inside the ASCII digit range goes through check and init in the same order. "10" fails the length test, "" fails it too, and " 3" has length two, so all three return after the sound, as before.

A worked example with Answerstr set to "3,1,4" and index at 0. Pressing the button named "3" in the old code hits the third branch. check compares int.Parse("3") with int.Parse("3"), index is not the last slot, index becomes 1, check returns true and Click1 returns. In the new code the name "3" passes the digit test, check does the same work and returns true, and Click1 returns. Now press "2". Old and new both reach check, which sees 1 against 2, sets index back to 0 and returns false. Both then call init. Old init writes zero into numb1 through numb10, and new init clears all ten slots of numbs. The final digit goes the same way. With index at 2, pressing "4" makes check call onOpen and set isOver if GetCanOp allows it, and return false. Both versions then call init, so the counters are zeroed even on success, just as now.

Edge cases beyond the name test stay where they are. If Answerstr was empty at Start, st is never set, and a digit press still reaches check and fails on st[index]. That is true of the old chain and the new path alike, since I do not touch check or Start. A digit pressed after isOver is still ignored by the early return, which stays in place. The order of side effects in Click1 does not change: the isOver test, then the sound, then check, then possibly init.

The comments need care because two of them describe the chain. The comment inside Click1 says every digit branch does the same thing, which would no longer describe the code. I turn it into a short doc comment on Click1 in place of the empty block comment there. It says which names count as digit buttons, that other names only play the sound, and that a correct non-final digit returns early while anything else calls init. The new counter field gets a one-line comment saying it holds the ten counters that init clears. The comments on check, index and isOver describe behaviour I am not changing, so they stay as they are.

Nothing public moves. Click1 keeps its name and its GameObject parameter, so the buttons that send it to their grandparent keep working. Answerstr, Click2 and the inherited baseGuizi members are untouched. Only private members change shape: ten int fields become one array, and one private static helper is new.

A test for this should drive Click1 with GameObjects named "0" through "9", plus a few names that must be rejected: "10", "", "a", " 3" and a full-width digit. The digits should move index exactly as check dictates. The rejected names should leave index and isOver unchanged while still playing the sound. The test should also pin the sequence for "3,1,4": pressing 3, 1 and 4 reaches onOpen when GetCanOp is true. Pressing 3 and then 2 puts index back at 0. After the final digit is accepted, further presses have no effect.

@@ -11,16 +11,10 @@
 
 public class click_by_one_by : baseGuizi {
 
-    private int numb1;
-    private int numb2;
-    private int numb3;
-    private int numb4;
-    private int numb5;
-    private int numb6;
-    private int numb7;
-    private int numb8;
-    private int numb9;
-    private int numb10;
+    /// <summary>
+    /// The ten counters that init clears.
+    /// </summary>
+    private int[] numbs = new int[10];
 
 
     /// <summary>
@@ -65,16 +59,7 @@
         this.transform.GetComponent<Image>().DOFade(0, 0.35f);
     }
     private void init() {
-        numb1 = 0;
-        numb2 = 0;
-        numb3 = 0;
-        numb4 = 0;
-        numb5 = 0;
-        numb6 = 0;
-        numb7 = 0;
-        numb8 = 0;
-        numb9 = 0;
-        numb10 = 0;
+        System.Array.Clear(numbs, 0, numbs.Length);
     }
 
     void OnEnable() {
@@ -97,7 +82,10 @@
 
     }
 
-    /**/
+    /// <summary>
+    /// Handles a press on a digit button named "0" to "9"; any other name only plays the click
+    /// sound. A correct non-final digit returns early, and anything else calls init.
+    /// </summary>
     public void Click1(GameObject go) {
         if (isOver) {
             return;
@@ -105,60 +93,21 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
 
-        // Every digit branch does the same thing: a correct non-final digit returns early, and
-        // anything else calls init.
-        if (go.name == "1") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "2") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "3") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "4") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "5") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "6") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "7") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "8") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "9") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
-        } else if (go.name == "0") {
-            if (check(go.name)) {
-                return;
-            }
-            init();
+        if (!IsDigitName(go.name)) {
+            return;
         }
+        if (check(go.name)) {
+            return;
+        }
+        init();
 
+    }
+
+    /// <summary>
+    /// True only for a single ASCII digit character, "0" to "9".
+    /// </summary>
+    private static bool IsDigitName(string name) {
+        return name != null && name.Length == 1 && name[0] >= '0' && name[0] <= '9';
     }
 
     /// <summary>
